The rule that an attack effect goes by its className, or by "AttackBonus" when that is empty, is written out separately for the effect, for its cookies and for both description texts. These have to agree, because a name changed in one spot and not the others would mismatch identity and localization keys. Affect also nests the stacking rule with the lower limit on the damage factor. State the naming rule once and make Affect easier to follow. Ids, localization keys, damage results and everything other code can use must stay exactly as they are.

The expression className.IfEmpty(Id) appears four times in this class: in the id of Effect, in the id of Cookie, and in the title and text of the description. Each copy means the same thing, namely the name this bonus goes by. A comment on the effect's id already has to explain that it is the same key the description uses, which is a sign that the code itself does not say so.

The risk is drift. If someone changes the fallback or adds a prefix in one getter, the file still compiles, and the effect and its cookies quietly carry different ids, or the description asks for a localization key nobody wrote. Cookies are probably matched to their effect by that id somewhere in the stack code, so a mismatch there could be worse than a missing text. I have not confirmed how that matching works, and I do not need to, as long as both ids keep the values they have now.

The natural home for the rule is the builder. className and Id belong to it, Effect reaches it through builder, and Cookie reaches it through data. So AttackEffect gets a private effectId property that returns className.IfEmpty(Id), and both id getters return that. Nested classes in C# can read private members of the class that encloses them, so nothing new becomes public. Making it a property instead of a field also means there is no extra state to keep in step with className and nothing new to serialize.

The two description lines share more than the name: both build "Effects." plus the name plus a suffix, and both hand it to Localization.GetMessage. I fold that into a small private GetLocalizedText on the builder that takes only the last part. I considered leaving the concatenation in place and swapping in effectId, but then the key layout would still be written twice, and it is the same kind of repetition. The "Title" and "Description" parts stay at the call site, where they read well next to the fields they fill.

Affect asks a related question, whether a className is set, to decide how bonuses stack. I give that the name isNamed and place it beside effectId, so a reader sees both consequences of className together. It keeps the string.IsNullOrEmpty test as it stands. I could define effectId in terms of isNamed, but that would swap IfEmpty for my own idea of what it does. It very probably treats null and empty alike, yet there is no gain in relying on that here.

The body of Affect does two jobs: it adds bonuses by one of two rules, then it keeps the factor from going below zero. I move the first job into a private AddBonuses with an early return for the named case, which leaves Affect as two plain steps. The summary about stacking moves along with the code it describes, and the comment about the floor stays with Mathf.Max.

One tempting simplification is to sum the cookies' bonuses first and add the total once. I avoid it, because floating-point addition is not associative and the last bits of the factor could change. AddBonuses therefore keeps adding each cookie's bonus straight onto attributes.damageFactor, in the same order. Another detail worth keeping is that the named case does not look at cookies at all, so it adds builder.bonus even when the collection is empty. A version that loops and breaks after the first cookie would lose that, and would also read the bonus from the cookie instead of the builder.

Take a builder with className "Rage" and a bonus of 0.1, stacked three times on a damage factor of 1. Today the effect id and cookie id are both "Rage", the title key is "Effects.Rage.Title", and Affect adds 0.1 once, giving about 1.1. With the new lines, effectId yields "Rage" for both ids, GetLocalizedText("Title") builds the same key, and AddBonuses takes the early return after a single addition, so the factor is again about 1.1.

Now leave className empty with the same three cookies. Both ids are "AttackBonus" and the text key is "Effects.AttackBonus.Description", before and after. The loop adds 0.1 three times and the factor ends at about 1.3. With a single cookie of -0.5 on a factor of 0.2 the sum is about -0.3, and Mathf.Max still turns it into 0, since the floor is applied after AddBonuses returns on either path.

A test should pin down that the effect and a cookie from the same builder report equal ids, with className set and with it empty, and that the two localization keys are spelled as above. For Affect it should cover three stacked cookies in both modes, the named case with no cookies, and a negative bonus that hits the floor in each mode. Callers should notice nothing, because every added member is private and the overridden signatures are untouched.

@@ -23,6 +23,32 @@
 
     public int turns = 2;
 
+    /// <summary>
+    /// The name shared by the effect, its cookies and its localization keys. An empty className
+    /// falls back to "AttackBonus".
+    /// </summary>
+    private string effectId
+    {
+        get { return className.IfEmpty(Id); }
+    }
+
+    /// <summary>
+    /// Whether a className is set, in which case stacked applications count as one.
+    /// </summary>
+    private bool isNamed
+    {
+        get { return !string.IsNullOrEmpty(className); }
+    }
+
+    /// <summary>
+    /// Looks up one text of this effect: "Title" gives the message "Effects.AttackBonus.Title"
+    /// when className is empty.
+    /// </summary>
+    private string GetLocalizedText(string part)
+    {
+        return Localization.GetMessage("Effects." + effectId + "." + part);
+    }
+
     public class Effect : CreatureStackEffect<AttackEffect, Cookie>
     {
         public Effect(AttackEffect builder) : base(builder)
@@ -31,9 +57,7 @@
 
         public override string id
         {
-            // An empty className falls back to "AttackBonus", the same key the description uses
-            // for its localization lookups.
-            get { return builder.className.IfEmpty(Id); }
+            get { return builder.effectId; }
         }
 
         public override CreatureStackEffectType type
@@ -53,8 +77,8 @@
                 iconBundle = builder.iconBundle,
                 iconSprite = builder.iconSprite,
                 iconScale = builder.iconScale,
-                title = Localization.GetMessage("Effects." + builder.className.IfEmpty(Id) + ".Title"),
-                text = Localization.GetMessage("Effects." + builder.className.IfEmpty(Id) + ".Description")
+                title = builder.GetLocalizedText("Title"),
+                text = builder.GetLocalizedText("Description")
             };
         }
 
@@ -66,27 +90,30 @@
         {
         }
 
+        public override void Affect(CreatureAttributes attributes)
+        {
+            AddBonuses(attributes);
+            // Keeps the factor from going negative: a factor of 0.2 with a bonus of -0.5 gives
+            // -0.3, which becomes 0.
+            attributes.damageFactor = Mathf.Max(attributes.damageFactor, 0f);
+        }
+
         /// <summary>
         /// With a className set, the builder's bonus is added once however many cookies are
         /// stacked: three applications of 0.1 give +0.1. Without one, every cookie adds its own
         /// bonus: three cookies of 0.1 give +0.3.
         /// </summary>
-        public override void Affect(CreatureAttributes attributes)
+        private void AddBonuses(CreatureAttributes attributes)
         {
-            if (!string.IsNullOrEmpty(builder.className))
+            if (builder.isNamed)
             {
                 attributes.damageFactor += builder.bonus;
+                return;
             }
-            else
+            foreach (var cookie in cookies)
             {
-                foreach (var cookie in cookies)
-                {
-                    attributes.damageFactor += cookie.data.bonus;
-                }
+                attributes.damageFactor += cookie.data.bonus;
             }
-            // Keeps the factor from going negative: a factor of 0.2 with a bonus of -0.5 gives
-            // -0.3, which becomes 0.
-            attributes.damageFactor = Mathf.Max(attributes.damageFactor, 0f);
         }
     }
 
@@ -97,7 +124,7 @@
 
         public override string id
         {
-            get { return data.className.IfEmpty(Id); }
+            get { return data.effectId; }
         }
 
         public override void OnNewTurn()
